The retry-limit test for unaccepted alarms only ever runs with a limit of 2, so a plugin that ignored the setting and always gave up after two sends would still pass. Cover a second limit too, so the test shows that the configured value decides the number of sends.

UnacceptedAlarmIsDroppedAfterTheRetryLimit configures AlarmQueueMaxRetries = 2, waits for the log text "removed from the queue after 2 failed attempts", and then counts two AlarmReport messages. The value 2 is written separately in the configuration, the expected text and the final assertion. With only one value tried, the test cannot tell a plugin that follows the setting from one that simply stops after two sends.

I want the same scenario to run for limits of 2 and 3, with one parameter feeding all three spots. A theory suits this better than a second fact, because the body would otherwise be copied whole just to change a number. Keeping 2 preserves the present check. I choose 3 as the companion rather than 1 because it demands one more re-send than today, and because the expected log text keeps its plural wording, so the test does not depend on how the plugin phrases a single attempt.

For a limit of 2 nothing changes in what is expected: the text still names 2 failed attempts and the count is still 2. For a limit of 3 the test waits for "removed from the queue after 3 failed attempts" and then expects exactly 3 reports. A plugin fixed at two sends passes the present test, but fails the new case at the log wait, since that text never appears.

The timeout stays at one second, so the case of 3 takes about three seconds to reach removal. WaitForLog probably allows that long, but its limit should be checked. AlarmQueueMaxRetries is probably an int, matching the parameter. The reading loop after removal can stay as it is: no report is read before it, so the earlier ones are counted there whatever their number. The comments that speak of two sends and a third one have to become general, or they would be false for the new case.

@@ -126,13 +126,15 @@
             }
         }
 
-        [Fact]
-        public void UnacceptedAlarmIsDroppedAfterTheRetryLimit()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UnacceptedAlarmIsDroppedAfterTheRetryLimit(int maxRetries)
         {
             var port = Wire.FreeTcpPort();
-            // AlarmQueueMaxRetries of 2 with a one-second timeout means two sends, then removal
-            // after about two seconds.
-            using (var host = new PluginHost(typeof(ICD002Interface).Assembly, "ICD002Interface", new Icd002Config { TcpServer = new TcpXmlServer { Port = port }, PumpTimerInterval = 100, HeartbeatInterval = 2, AlarmResponseTimeout = 1, AlarmQueueMaxRetries = 2 }))
+            // AlarmQueueMaxRetries is the total number of sends; with a one-second timeout it is
+            // also roughly the number of seconds until removal.
+            using (var host = new PluginHost(typeof(ICD002Interface).Assembly, "ICD002Interface", new Icd002Config { TcpServer = new TcpXmlServer { Port = port }, PumpTimerInterval = 100, HeartbeatInterval = 2, AlarmResponseTimeout = 1, AlarmQueueMaxRetries = maxRetries }))
             {
                 host.Start();
                 using (var client = Wire.Connect(port))
@@ -142,16 +144,16 @@
                     // Unlike the previous test, the alarm is not added to host.Alarms; it only
                     // goes through the update callback.
                     host.Callbacks.AlarmUpdated(new AlarmUpdatedEventArgs(PluginHost.NewAlarm(host.Configuration.Radars[0])));
-                    Assert.True(host.WaitForLog("removed from the queue after 2 failed attempts"));
-                    // One more timeout's worth of traffic (heartbeats every 300 ms) shows no third send.
+                    Assert.True(host.WaitForLog("removed from the queue after " + maxRetries + " failed attempts"));
+                    // One more timeout's worth of traffic (heartbeats every 300 ms) shows no further send.
                     var reports = 0;
-                    // Nothing was read before this loop, so the two earlier AlarmReports are still
+                    // Nothing was read before this loop, so all earlier AlarmReports are still
                     // waiting in the socket and are counted here along with anything sent later.
                     for (var until = DateTime.UtcNow.AddSeconds(1.5); DateTime.UtcNow < until;)
                     {
                         reports += Wire.ReadIcd002(stream).Name.LocalName == "AlarmReport" ? 1 : 0;
                     }
-                    Assert.Equal(2, reports);
+                    Assert.Equal(maxRetries, reports);
                 }
             }
         }
